Task titles, descriptions, statuses and owners lose text when it contains a bare angle bracket. A title like "Crash when size < 10 and count > 3" comes out as "Crash when size  3", because everything from any "<" to the next ">" is treated as a tag. The same stripping cuts tags apart when an attribute value holds ">", stops HTML comments at the first ">" inside them, and leaves the body of script and style blocks behind as if it were text. Only real markup should be removed, so that the stored fields hold what a browser would show as text.

Four properties pass every incoming value through StripHtmlTags: Title, Description, Status and Owner. After the null and empty checks it runs one replace with the pattern <(.|\n)*?>, then hands the result to ExtensionServices.DecodeHTMLSpecialChars. The pattern has no notion of what a tag is. Any "<" starts a match, and the lazy quantifier ends it at the first ">" that follows, whatever lies in between.

That is wrong for ordinary prose. Task titles from trackers often contain comparisons. Take "Crash when size < 10 and count > 3". Today the match runs from "< 10" up to "count >" and is removed, which leaves "Crash when size  3". That is a different sentence with a doubled space. A browser would show this text unchanged. Under HTML parsing rules a "<" followed by a space or a digit does not open a tag. It is just a character.

The same first-">" rule breaks real markup in three further ways. An attribute value may contain ">". For <a title="a > b">docs</a> the lazy match stops inside the quotes, so today the result is ` b">docs`. A comment such as <!-- x > y -->ok loses only "<!-- x >", and " y -->ok" stays behind. Script and style elements lose their tags but keep their bodies, so CSS rules or script code end up in a description as if they were text. In every case the stored field holds something that is neither the raw input nor what a reader would see.

I want the stripping to follow the parser's idea of markup rather than "anything in angle brackets". There are four shapes, tried in order at each "<". First, a script or style element together with its content, up to the matching closing tag. I capture the element name in a named group and use it as a backreference, so a style block ends at </style> and not at some other closing tag. Second, a comment, which runs lazily to "-->" and not to the first ">". Third, a tag, which is "<" or "</" followed by an ASCII letter. Its body skips double- or single-quoted values as whole units, so a ">" inside quotes does not end it. Fourth, a declaration or processing instruction, "<!" or "<?" up to ">", which covers a doctype. Anything else that starts with "<" no longer matches and stays in the text.

I put the four pieces in named constants and combine them into one static readonly Regex with IgnoreCase. Then "<SCRIPT>" and "</Style>" are handled, and the backreference also compares without regard to case. One static instance saves rebuilding the pattern on every setter call. The order of the alternation matters. The raw-text elements come first, so a script is not taken as a plain tag. Comments come before declarations, so "<!--" does not stop at the first ">". For the tag body I use negated classes with quoted runs, [^"'>]* alternating with a quoted string. Each step consumes characters from separate sets, so the match stays linear and cannot backtrack badly on long descriptions.

I also considered a fixed list of known element names. That would keep "x<y and y>z" intact, but it would quietly keep any tag missing from the list, including custom elements that some trackers emit. The letter rule is the one browsers use, and its limit is easy to state: "x<y and y>z" still becomes "xz" under both the old and the new lines, because a browser would read "<y and y>" as a tag too. A second possible fix is to escape or pre-decode the input first. That would change the order the existing comment describes, in which entities are decoded after stripping so that "&lt;" ends up as a literal "<". I keep that order exactly.

Some edge cases. A tag with an unterminated quote, such as <a title="x>y with no closing quote, no longer matches as a tag, so the text stays. The old rule would have removed "<a title="x>". I prefer keeping malformed markup visible to dropping text. An unclosed <script> cannot match the raw-text rule. It then falls through to the tag rule, which removes just the opening tag and keeps what follows, so nothing disappears to the end of the string. Something like <scripts> fails the \b after the name and is treated as an ordinary tag. Text like "1<2", or "<" at the end, does not match any rule, just as it failed before for lack of a ">". Null still gives "" and empty still gives "", since those early returns are untouched. "a<b>c</b>" still gives "ac", because each tag is removed on its own with no space put in its place. I keep that, because it is documented and callers may expect it.

Callers see the difference only in values that held bare angle brackets, quoted ">" inside attributes, comments containing ">", or script and style bodies. Id and RepName are still stored as given, and Equals, GetHashCode, ToString and the comparer do not touch this path. A title built from entities, which ToString then shows as "12 - Fix & test <now>", still produces that output. The entity text has no raw "<", and the decoded "<now>" appears only after stripping.

I need to fix two comments that would otherwise become false. The one on the Title setter says only that HTML is removed, so it should say what counts as markup and that other "<" characters stay. The one in StripHtmlTags talks about "the lazy match". That now describes only comments and raw-text elements, so I reword it while keeping its two examples.

Tests should pin "Crash when size < 10 and count > 3", which stays whole, and <a title="a > b">docs</a>, which becomes "docs". <!-- x > y -->ok should become "ok", and "<style>p > a {}</style>Body" should become "Body". They should also pin "<!DOCTYPE html>Text" giving "Text", "<B>x</b>" giving "x", and the existing "a<b>c</b>" giving "ac". On the Description setter, a multi-line comment containing a newline should still be removed. "&lt;b&gt;" should still come out as "<b>", which confirms that decoding still happens after stripping.

@@ -16,8 +16,10 @@
         public string Title
         {
             get { return mTitle; }
-            // Title, Description, Status and Owner are stored with HTML removed, and null is
-            // stored as "". Id and RepName are kept exactly as given.
+            // Title, Description, Status and Owner are stored with HTML markup removed, and null
+            // is stored as "". Only tags, comments, declarations and script or style blocks count
+            // as markup; a "<" that opens none of them (as in "size < 10") is kept as text.
+            // Id and RepName are kept exactly as given.
             set { mTitle = StripHtmlTags(value); }
         }
         public string Description
@@ -72,9 +74,13 @@
             {
                 return string.Empty;
             }
-            // The lazy match removes each tag on its own, so "a<b>c</b>" becomes "ac". Entities
-            // are decoded after stripping, so a decoded "&lt;" stays in the text as "<".
-            string s = Regex.Replace(text, @"<(.|\n)*?>", string.Empty);
+            // Only markup is removed, following the same rules a browser uses: a tag is "<" or
+            // "</" followed by a letter and ends at the first ">" outside a quoted attribute
+            // value, a comment ends at "-->", and script or style elements go with their content.
+            // Any other "<" is plain text. Each tag is removed on its own, so "a<b>c</b>"
+            // becomes "ac". Entities are decoded after stripping, so a decoded "&lt;" stays in
+            // the text as "<".
+            string s = mMarkupRegex.Replace(text, string.Empty);
             return ExtensionServices.DecodeHTMLSpecialChars(s);
         }
 
@@ -84,6 +90,24 @@
         string mStatus;
         string mOwner;
         string mRepName;
+
+        // Markup recognised by StripHtmlTags, tried in this order at each "<".
+        // Script and style elements go with their content, which is never visible text.
+        const string RAW_TEXT_ELEMENT_PATTERN =
+            @"<(?<raw>script|style)\b[^>]*>[\s\S]*?</\k<raw>\s*>";
+        // Comments run up to "-->", so a ">" inside one does not end it early.
+        const string COMMENT_PATTERN = @"<!--[\s\S]*?-->";
+        // A tag starts with "<" or "</" and a letter. Quoted attribute values are skipped
+        // as a whole because they may hold ">".
+        const string TAG_PATTERN =
+            @"</?[A-Za-z][^""'>]*(?:(?:""[^""]*""|'[^']*')[^""'>]*)*>";
+        // Declarations and processing instructions, such as "<!DOCTYPE html>".
+        const string DECLARATION_PATTERN = @"<[!?][^>]*>";
+
+        static readonly Regex mMarkupRegex = new Regex(
+            RAW_TEXT_ELEMENT_PATTERN + "|" + COMMENT_PATTERN + "|" +
+            TAG_PATTERN + "|" + DECLARATION_PATTERN,
+            RegexOptions.IgnoreCase);
     }
 
     public class PlasticTaskIdComparer : IComparer
